A sword built from more than one mesh never appears whole. When the holder wakes, every child mesh whose name contains a sword name is hidden, but each slot remembers only the last matching mesh. Equipping that sword then re-shows only that one piece, and the other pieces stay hidden for good. If the weapon data sits on a hidden piece, equipping can fail outright. Equipping a sword should show every mesh that belongs to it, and switching away or unequipping should hide all of them again.

Today Awake gathers every active MeshFilter under the holder and tests each object's name against each entry of swordsName with Contains. On a match it stores the object in swords[i2] and sets it inactive. Because swords holds one GameObject per slot, a second matching mesh overwrites the first. The existing comment even states this: the last one found keeps the slot. The earlier pieces have already been deactivated by then, so they are hidden but no longer referenced anywhere.

SetSword walks swords and sets each non-null entry active exactly when its index equals the enum value. It only ever touches the single stored object per slot. A sword modelled as several meshes, such as a blade and a hilt that both carry the sword's name, therefore shows only one piece. The rest stay off for the whole session. I can only see the naming convention from the Contains test, but names like "Root_sword_blade" and "Root_sword_hilt" are exactly what that test is designed to accept.

There is a second effect. After toggling, SetSword looks up a WeaponEquip under the character's animator with GetComponentInChildren and reads its weapon. That lookup probably skips inactive objects. If the WeaponEquip lives on a piece that got overwritten in the slot, it is never re-enabled, the lookup returns null, and reading .weapon throws. The scene tests already tolerate exceptions whose stack contains SwordEquipper.SetSword in one scenario, so a failure there is at least plausible.

The fix is to remember every matching mesh per slot. I don't want to change the type of the public swords array. It is public, the test scenes add the component directly, and other code may read it. So I keep swords exactly as it is, still holding the last mesh found for each slot, and add a private, non-serialized array of lists, one list per entry in swordsName. Awake creates the lists alongside swords. Each match is appended to its slot's list while swords[i2] is still assigned and deactivated as before. SetSword then walks the lists instead of swords and sets every piece of a slot active or inactive together. The lists need System.Collections.Generic, so that import comes with the change.

I considered matching names more strictly, or keeping the first match instead of the last. Neither helps. The problem is not which single mesh wins the slot, but that a slot can only hold one mesh. I also considered collecting inactive children in Awake, but that is a separate concern and would change which objects get found. I leave that alone.

Some edge cases. A slot with no matching mesh now has an empty list instead of a null entry, so the old null check becomes simply an empty inner loop and nothing is toggled. A mesh whose name happens to contain two sword names was previously stored in both slots. It now goes into both lists, so that behaviour is kept. If a matched mesh is a child of another matched mesh in the same slot, showing both is harmless. Awake still hides each piece as soon as it is matched, so the starting state of the holder does not change. The particle emission rule and the weapon copy into the inventory are untouched.

Take an example with three meshes, "Root_sword_blade", "Root_sword_hilt" and "Golden_Sword_New", found in that order, and assume the SwordNames values line up with the swordsName positions as the comment says. Under the present code, swords[2] ends as the hilt and swords[1] as the Golden_Sword_New mesh. Calling SetSword with the value 2 shows the hilt, while the blade stays inactive. Under the new code, slot 2's list holds the blade and the hilt, and the same call activates both and hides the Golden_Sword_New mesh. A later call with NONE, or with value 1, now hides the blade as well. Before, the blade was simply never shown in the first place.

The class summary at the top says SetSword "shows one by index", and the comment in Awake says the last mesh "keeps the slot". Both become misleading once several pieces per slot are tracked, so I reword them. They should say that every matching mesh belongs to the slot, while swords still keeps the last one found. The comment in SetSword becomes about slots rather than single swords.

A test should build a holder with two child meshes whose names both contain one sword name and one mesh for another sword. It should check that both pieces start inactive after Awake and that both are active after SetSword with that sword. It should also check that the other sword's mesh is inactive, and that SetSword with NONE leaves every piece inactive.

@@ -1,10 +1,11 @@
 /*
  * Keeps a static handle to the sword holder so other code can switch the visible sword. Awake
  * collects the child meshes whose names contain an entry of swordsName and hides them all.
- * SetSword shows one by index and copies the equipped weapon into the active character's
- * inventory.
+ * SetSword shows every mesh of one slot by index and copies the equipped weapon into the
+ * active character's inventory.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 public class SwordEquipper : MonoBehaviour
@@ -15,6 +16,13 @@
 	public GameObject[] swords;
 	
 	public ParticleSystem swordParticles;
+	
+	/// <summary>
+	/// Every mesh object found for each slot of swordsName. A sword made of several meshes keeps
+	/// all its pieces here, while swords only holds the last one found per slot.
+	/// </summary>
+	[NonSerialized]
+	List<GameObject>[] swordParts;
 	
 	/// <summary>
 	/// Assigned in Awake, so Get returns null until an instance has woken.
@@ -36,11 +44,14 @@
 	{
 		self = this;
 		swords = new GameObject[swordsName.Length];
+		swordParts = new List<GameObject>[swordsName.Length];
+		for(int i=0;i < swordParts.Length ;i++)
+			swordParts[i] = new List<GameObject>();
 		var mfs = GetComponentsInChildren(typeof(MeshFilter));
 		
 		// The slot index comes from the position in swordsName, which SetSword compares with
-		// SwordNames' numeric values. When several meshes contain the same name, the last one
-		// found keeps the slot.
+		// SwordNames' numeric values. When several meshes contain the same name, all of them
+		// belong to the slot in swordParts; swords keeps the last one found.
 		for(int i=0;i < mfs.Length ;i++)
 		{
 			for(int i2=0;i2 < swordsName.Length ;i2++)
@@ -48,6 +59,7 @@
 				if (mfs[i].gameObject.name.Contains(swordsName[i2] ) )
 				{
 					swords[i2] = mfs[i].gameObject;
+					swordParts[i2].Add(mfs[i].gameObject);
 					swords[i2].active = false;
 				}
 			}
@@ -59,11 +71,14 @@
 	
 	public void SetSword(SwordNames sword)
 	{
-		// Exactly the slot whose index equals the enum value is shown; every other found sword is
-		// hidden.
-		for(int i=0;i < swords.Length;i++)
-			if(swords[i] != null) 
-				swords[i].active = ((int)sword) == i;
+		// Exactly the slot whose index equals the enum value is shown, with every mesh found for
+		// it; all meshes of every other slot are hidden.
+		for(int i=0;i < swordParts.Length;i++)
+		{
+			bool show = ((int)sword) == i;
+			for(int i2=0;i2 < swordParts[i].Count;i2++)
+				swordParts[i][i2].active = show;
+		}
 		
 		if(sword != SwordNames.NONE)
 		{
